The descendant searches in the tree traversal extensions always walk the whole subtree below the start node. A caller that only cares about a node's direct children, or the first two or three levels under it, cannot say so. It must either search everything, which is wasteful and may return a deeper match it does not want, or hand-roll its own breadth-first loop. The first-descendant, matching-descendants and descendants-of-kind searches should accept an optional depth limit, counted in levels below the start node. Calls made without a limit must keep their current results and order.

Today FirstDescendant and Descendants(match) both run the same breadth-first loop. They queue the root, dequeue a node, take its Children() (visible first, then hidden), test each child, and enqueue every child. The queue holds bare IConfigurationNode values, so once a node is dequeued nothing records how far below the root it sits. That is why no depth limit can be applied. FirstDescendantOfOrDefault delegates to FirstDescendant, and DescendantsOf runs its own copy of the loop, so all of them search to the bottom of the tree.

The smallest faithful fix is to carry the depth with each queued entry. I switch the queue element to a (Node, Depth) tuple. The root goes in at depth 0 and each child goes in at its parent's depth plus one. When an entry is dequeued at a depth greater than or equal to maxDepth, the loop continues without expanding it. So direct children, at depth 1, are tested whenever maxDepth is at least 1, while their own children are expanded only when maxDepth is at least 2. A node at exactly maxDepth is still tested, because it is tested when its parent is expanded, but its children never are.

I add the limit as new overloads taking an extra int maxDepth rather than an optional parameter. That keeps the existing method signatures exactly as they are. The old two-argument FirstDescendant and Descendants(match) become one-line delegations that pass int.MaxValue. Their behaviour is therefore the unlimited search they had before, with the same visiting order. With int.MaxValue the depth arithmetic cannot realistically overflow, since depth never passes maxDepth before the entry is skipped. The existing doc comment on Descendants(match), which says every child is queued whether or not it matches, stays accurate because the new loop still enqueues before testing.

I deliberately do not rewrite DescendantsOf itself. It filters with !child.Equals(rootTreeNode), and that differs subtly from the predicate loops, which never test the root at all. Instead its depth overload delegates to the new Descendants(match, maxDepth). The lambda repeats the Equals exclusion, so a descendant equal to the root is still left out, as it is in the unlimited version. The lambda also applies IsDevice(nodeName) in the same way. Both loops visit level by level, with each node's visible children ahead of its hidden ones, so the result order matches the unlimited DescendantsOf truncated at the limit.

FirstDescendantOfOrDefault gets a depth overload in the same manner, forwarding to FirstDescendant(match, maxDepth). I leave FirstDescendantOf, the throwing variant, alone. The task is about limiting searches, not about adding every combination, and a caller wanting a bounded throwing search can apply its own ?? throw to the OrDefault form.

For maxDepth of zero or less, the root is dequeued at depth 0, the check 0 >= maxDepth is true, and nothing is expanded. FirstDescendant then returns null and the list-returning overloads return empty collections. I prefer this to throwing an argument exception. It follows directly from "search no more than this many levels", and it matches how the unlimited searches already treat a root with no children.

Consider a concrete tree. R has children A and B, where A is a Network device, and A has a child C that is also a Network device. Currently, DescendantsOf(R, Network) yields A then C, and FirstDescendantOfOrDefault(R, Network) yields A. With the new overloads, DescendantsOf(R, Network, 1) yields only A, because A and B are tested at depth 1 but neither is expanded. DescendantsOf(R, Network, 2) yields A then C, the same as the unlimited call. FirstDescendantOfOrDefault(R, Network, 0) yields null.

Now a second case, where the root's only child D is not a match and D's child E is. Descendants(R, match) finds E. Descendants(R, match, 1) finds nothing, because D is tested and rejected and never expanded. Descendants(R, match, 2) finds E. This shows that the limit counts levels, not matches.

The Children() array is typed IConfigurationNode?[], and the existing code already passes those entries straight into a non-nullable queue and predicate. I keep that pattern in the tuple enqueue rather than adding null handling the original loop never had. I also keep the existing comments about queue capacity and breadth-first order in FirstDescendant, and I extend the order comment to say that nodes at the limit are tested but not expanded.

Tests should cover several points. Each unlimited overload must return the same nodes in the same order as before on a mixed visible and hidden tree. maxDepth 1 must return only direct children, including hidden ones. A match at exactly maxDepth must be found while one at maxDepth plus one must not. maxDepth 0 and a negative value must give null or empty. Finally, the depth-limited DescendantsOf must still exclude the root.

@@ -377,26 +377,57 @@
             rootTreeNode.FirstDescendant(node => node.IsDevice(nodeName));
 
         /// <summary>
+        /// FirstDescendantOfOrDefault method to get the first matched descendant no deeper than maxDepth levels below the provided process node.
+        /// </summary>
+        /// <param name="rootTreeNode">Process Node to get the matched descendant.</param>
+        /// <param name="nodeName"> DeviceNode Object name for the matching descendant.</param>
+        /// <param name="maxDepth">Deepest level searched below the root; direct children are at level 1.</param>
+        /// <returns>First Matched descendant within the depth, or null.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static IConfigurationNode? FirstDescendantOfOrDefault(this IConfigurationNode rootTreeNode, DeviceNodeName nodeName, int maxDepth) =>
+            rootTreeNode.FirstDescendant(node => node.IsDevice(nodeName), maxDepth);
+
+        /// <summary>
         /// FirstDescendant method to get the first matched descendant from the provided process node.
         /// </summary>
         /// <param name="rootTreeNode">Process Node to get the matched descendant.</param>
         /// <param name="match">Match predicate for the matching descendant.</param>
         /// <returns>First Matched descendant.</returns>
         [System.Diagnostics.DebuggerStepThrough]
-        public static IConfigurationNode? FirstDescendant(this IConfigurationNode rootTreeNode, System.Func<IConfigurationNode, bool> match)
+        public static IConfigurationNode? FirstDescendant(this IConfigurationNode rootTreeNode, System.Func<IConfigurationNode, bool> match) =>
+            rootTreeNode.FirstDescendant(match, int.MaxValue);
+
+        /// <summary>
+        /// FirstDescendant method to get the first matched descendant no deeper than maxDepth levels
+        /// below the provided process node; direct children are at level 1, so a maxDepth of zero or
+        /// less finds nothing.
+        /// </summary>
+        /// <param name="rootTreeNode">Process Node to get the matched descendant.</param>
+        /// <param name="match">Match predicate for the matching descendant.</param>
+        /// <param name="maxDepth">Deepest level searched below the root.</param>
+        /// <returns>First Matched descendant within the depth, or null.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static IConfigurationNode? FirstDescendant(this IConfigurationNode rootTreeNode, System.Func<IConfigurationNode, bool> match, int maxDepth)
         {
             // The capacity is only the starting size, and the queue grows past 255 on larger
             // trees.
             const int defaultQueueSize = 255;
-            var nuggets = new Queue<IConfigurationNode>(defaultQueueSize);
-
-            nuggets.Enqueue(rootTreeNode);
+            var nuggets = new Queue<(IConfigurationNode Node, int Depth)>(defaultQueueSize);
+
+            nuggets.Enqueue((rootTreeNode, 0));
 
             while (nuggets.Count > 0)
             {
                 // The search is breadth first, so a match at a shallower depth is found before a
-                // deeper one. The root is never tested itself.
-                var children = nuggets.Dequeue().Children();
+                // deeper one. The root is never tested itself. Nodes at maxDepth are tested but
+                // their children are not expanded.
+                var (parent, depth) = nuggets.Dequeue();
+                if (depth >= maxDepth)
+                {
+                    continue;
+                }
+
+                var children = parent.Children();
                 if (children != null)
                 {
                     foreach (var child in children)
@@ -406,7 +437,7 @@
                             return child;
                         }
 
-                        nuggets.Enqueue(child);
+                        nuggets.Enqueue((child, depth + 1));
                     }
                 }
             }
@@ -418,22 +449,35 @@
         /// Every child is queued whether or not it matches, so the descendants of a non-matching
         /// node are still searched.
         /// </summary>
-        public static IReadOnlyList<IConfigurationNode> Descendants(this IConfigurationNode rootTreeNode, System.Func<IConfigurationNode, bool> match)
+        public static IReadOnlyList<IConfigurationNode> Descendants(this IConfigurationNode rootTreeNode, System.Func<IConfigurationNode, bool> match) =>
+            rootTreeNode.Descendants(match, int.MaxValue);
+
+        /// <summary>
+        /// Same search as Descendants with a match, but only maxDepth levels below the root are
+        /// searched; direct children are at level 1, so a maxDepth of zero or less finds nothing.
+        /// </summary>
+        public static IReadOnlyList<IConfigurationNode> Descendants(this IConfigurationNode rootTreeNode, System.Func<IConfigurationNode, bool> match, int maxDepth)
         {
             const int defaultQueueSize = 255;
             var matchingNodes = new List<IConfigurationNode>(defaultQueueSize);
-            var nuggets = new Queue<IConfigurationNode>(defaultQueueSize);
-
-            nuggets.Enqueue(rootTreeNode);
+            var nuggets = new Queue<(IConfigurationNode Node, int Depth)>(defaultQueueSize);
+
+            nuggets.Enqueue((rootTreeNode, 0));
 
             while (nuggets.Count > 0)
             {
-                var children = nuggets.Dequeue().Children();
+                var (parent, depth) = nuggets.Dequeue();
+                if (depth >= maxDepth)
+                {
+                    continue;
+                }
+
+                var children = parent.Children();
                 if (children != null)
                 {
                     foreach (var child in children)
                     {
-                        nuggets.Enqueue(child);
+                        nuggets.Enqueue((child, depth + 1));
 
                         if (match(child))
                         {
@@ -547,6 +591,17 @@
         }
 
         /// <summary>
+        /// Finds the devices of the given kind no deeper than maxDepth levels below the root node,
+        /// excluding the root node itself; direct children are at level 1.
+        /// </summary>
+        /// <param name="rootTreeNode">Base Node from which to start hunting.</param>
+        /// <param name="nodeName">Match Pattern</param>
+        /// <param name="maxDepth">Deepest level searched below the root.</param>
+        /// <returns>A collection of matching nodes</returns>
+        public static IEnumerable<IConfigurationNode> DescendantsOf(this IConfigurationNode rootTreeNode, DeviceNodeName nodeName, int maxDepth) =>
+            rootTreeNode.Descendants(node => !node.Equals(rootTreeNode) && node.IsDevice(nodeName), maxDepth);
+
+        /// <summary>
         /// CountDescendants extension method to count all the descendants from the node.
         /// </summary>
         /// <param name="rootTreeNode">Tree Node.</param>
